A side can report its total points, its strongest card and its cards ranked by points, but only for the whole team. Battles are fought line by line, so code that needs these figures for one formation line has to walk the cards itself and redo the index arithmetic. Let a caller ask about a single line: its cards, its total points, its strongest card, its ranking (with the same option to leave out backup cards) and how many of its cards are still alive. Also let a caller find which line a given card plays in. Existing whole-side results must not change.

The class knows two things that it never brings together. It knows how many cards stand in each formation line, through m_FormationList, and it knows how to total and rank cards by Point. The totals and rankings always run over the whole of m_CardList, while the line counts only serve to turn a line and an index into one card or to report how many cards the lines hold. Nothing answers a question such as how strong the midfield is.

A caller who wants that today has to call GetFormationCardCont for the size, loop over GetFormationCard, and repeat the summing or comparing by hand. That copies the tie rule of GetHighPointCard and the backup-card rule of GetHighPointCards into other places, where they can drift. The side holds both pieces of data, so it is the right owner of the combined question.

The line arithmetic itself also exists twice. GetFormationCard sums the counts of the lines before LineIndex, and GetFormationTotalCount sums the counts up to and including it. These are the same prefix sum taken at two neighbouring points. Finding the line of a card needs that sum a third time, so I put it in one private helper, GetLineStartIndex, and express both existing methods through it.

I consider storing start offsets in a second list, filled next to m_FormationList. That saves a loop over a handful of lines and costs a second structure that must stay in step with the first. It also changes what happens for a negative line, because a list index fails where a loop simply does not run. I keep the loop.

That negative case matters. The long pass state asks for GetFormationTotalCount with longPassLine - 1, which is -1 if the pass line is the first one. At present the loop condition x <= -1 is false at once and the result is 0. In the new form the helper receives 0, its condition x < 0 is false at once, and the result is again 0. A short comment records this so that nobody tidies it away.

For the line queries I build everything on GetLineCards, which returns a new ArrayList with the cards of one line in formation order. ArrayList.GetRange is the shorter route, but it returns a view of the underlying list. Sorting a view sorts the side's own cards, which would corrupt the formation. A fresh list of at most a few references is cheap, and a caller may sort or trim it freely.

The whole-side methods and the line methods should not carry separate copies of the rules. So GetHighPointCard hands m_CardList to a private PickHighPointCard, and the line overload hands it the cards of the line. The ranking and the summing get the same treatment with SortByHighPoint and SumCardPoint. The bodies of those helpers are the present loops, so the tie rule, the starting value of -1 and the UserHandle check remain one definition each.

An example with f334, whose counts are 4, 3, 3, 1: let the Points in list order be 10, 20, 30, 40, then 50, 60, 60, then 5, 5, 5, then 70. GetAllCardPoint gives 355 under the present loop, and still gives 355 when the same loop runs in SumCardPoint over m_CardList. GetHighPointCard gives the last card, with 70, in both forms.

For the second line of that same side there is no answer today short of a hand-written loop. With the new methods GetLineCards takes indexes 4, 5 and 6, GetLineCardPoint returns 170, and the line form of GetHighPointCard returns the card at index 5. The card at index 6 also has 60, but the comparison is strictly greater, so the earlier one stays. FindCardLine for the card at index 6 passes the first boundary, 4, and stops at the second, 7, so it reports line 1.

Overload resolution deserves a look, because GetHighPointCards already has an optional bool. The battle play manager calls it with false, and a bool does not convert to eBATTLEPLAY_POSITION, so that call still binds to the whole-side version. A call with no arguments also fits only that version, since the new overload requires a line. The parameterless GetHighPointCard is equally unambiguous.

Being alive is a separate matter from points. GetHighPointCard and GetAllCardPoint do not look at IsDie, and if the line versions skipped dead cards the line totals would no longer add up to the side's total. I therefore leave dead cards in the points and rankings and offer GetLineLiveCount for the other question. A caller who wants to know whether a line is wiped out compares that with 0.

FindCardLine returns a bool and gives the line through an out parameter. There is no enum member I can rely on to mean no line, and inventing a number for it invites a caller to use it as an index. It answers false for a card that is not in the list, and also for one that sits past the last line, since such a card is on the side but outside the formation. On false the out value is POS_MF, which carries no meaning, and the comment says so.

An unsupported FormationType still leaves the counts empty, and I do not change that here. Methods that read a line's count then go past the end of m_FormationList, including GetLineCards and everything built on it, as GetFormationCardCont does now. FindCardLine has no boundaries to walk and reports false. The summary on SetFormationListByType has to mention that difference, and the header and the note in SetCardList should speak of line queries as well.

Tests should pin the f334 example for totals, strongest card and line lookup, plus a check that the line totals add up to GetAllCardPoint when the list holds exactly the formation's cards. They should rank one line and then confirm that m_CardList keeps its order. Worth pinning too are the 0 from GetFormationTotalCount at -1, a backup card dropped from a line ranking only when bExceptExtra is true, and a foreign card getting false. Ranking ties should not be asserted, because ArrayList.Sort does not promise a stable order.

@@ -1,8 +1,9 @@
 /*
  * Holds one battle side: its cards in formation order, the card count per formation line, element
  * picks, a clamped battle-spirit gauge, HP-skill counters and the on-screen battle log objects.
- * SetCardList must run before any formation lookup, because it adopts the card list and rebuilds
- * the per-line counts that index into it. The per-tick and battle-start methods loop over every
+ * SetCardList must run before any formation lookup or line query, because it adopts the card list
+ * and rebuilds the per-line counts that index into it. Points and rankings can be read for the
+ * whole side or for one line. The per-tick and battle-start methods loop over every
  * card and hand the work to Card and the battle managers. Log entries are repositioned when a move
  * tween finishes, and each is removed from m_LogList and destroyed when its alpha tween ends.
  */
@@ -114,15 +115,16 @@
         m_CardList = CardList;
         m_Formation = type;
 
-        // Rebuilds the per-line counts that GetFormationCard and the other formation lookups
-        // depend on.
+        // Rebuilds the per-line counts that GetFormationCard, GetLineCards and the other line
+        // queries depend on. Cards past the last line count for the whole side but belong to no
+        // line.
         SetFormationListByType(type);
     }
 
     /// <summary>
     /// Each entry is the card count of one line, indexed by eBATTLEPLAY_POSITION. For example, f334
-    /// yields 4, 3, 3, 1 for 11 cards. Any other type leaves the list empty, and formation lookups
-    /// then index past its end.
+    /// yields 4, 3, 3, 1 for 11 cards. Any other type leaves the list empty: anything that reads a
+    /// line's count then indexes past its end, and FindCardLine reports no line for any card.
     /// </summary>
     private void SetFormationListByType(FormationType type)
     {
@@ -151,33 +153,99 @@
         }
     }
 
+    /// <summary>
+    /// Index in m_CardList of the line's first card, which equals the card count of all lines
+    /// before it. Under f334, line 2 starts at 4 + 3 = 7.
+    /// </summary>
+    private int GetLineStartIndex(int nLine)
+    {
+        int nStart = 0;
+
+        for (int x = 0; x < nLine; x++)
+        {
+            nStart += m_FormationList[x];
+        }
+
+        return nStart;
+    }
+
     public Card GetFormationCard(eBATTLEPLAY_POSITION LineIndex, int nIndex)
     {
-        int nCardIndex = 0;
-
-        for (int x = 0; x < (int)LineIndex; x++)
-        {
-            nCardIndex += m_FormationList[x];
-        }
+        int nCardIndex = GetLineStartIndex((int)LineIndex);
         
         return (m_CardList[nCardIndex + nIndex] as Card);
     }
 
     public int GetFormationTotalCount(eBATTLEPLAY_POSITION LineIndex)
     {
-        int nCount = 0;
-
-        for (int x = 0; x <= (int)LineIndex; x++)
-        {
-            nCount += m_FormationList[x];
-        }
-
-        return nCount;
+        // The lines up to and including LineIndex end where the next one starts. A LineIndex of -1
+        // gives 0.
+        return GetLineStartIndex((int)LineIndex + 1);
     }
 
     public int GetFormationCardCont(eBATTLEPLAY_POSITION LineIndex)
     {
         return m_FormationList[(int)LineIndex];
+    }
+
+    /// <summary>
+    /// Cards of one line in formation order. The result is a new list, so sorting or trimming it
+    /// leaves m_CardList alone.
+    /// </summary>
+    public ArrayList GetLineCards(eBATTLEPLAY_POSITION LineIndex)
+    {
+        int nCount = GetFormationCardCont(LineIndex);
+        ArrayList lineCards = new ArrayList(nCount);
+
+        for (int i = 0; i < nCount; ++i)
+        {
+            lineCards.Add(GetFormationCard(LineIndex, i));
+        }
+
+        return lineCards;
+    }
+
+    /// <summary>
+    /// Finds the line a card plays in. Returns false when the card is not on this side or sits past
+    /// the last line; LineIndex is then POS_MF and carries no meaning.
+    /// </summary>
+    public bool FindCardLine(Card card, out eBATTLEPLAY_POSITION LineIndex)
+    {
+        LineIndex = eBATTLEPLAY_POSITION.POS_MF;
+
+        int nCardIndex = m_CardList.IndexOf(card);
+        if (nCardIndex < 0)
+            return false;
+
+        for (int x = 0; x < m_FormationList.Count; x++)
+        {
+            // The first line that ends after the card is the one holding it.
+            if (nCardIndex < GetLineStartIndex(x + 1))
+            {
+                LineIndex = (eBATTLEPLAY_POSITION)x;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Number of cards in the line that are not dead; 0 means the whole line is down.
+    /// </summary>
+    public int GetLineLiveCount(eBATTLEPLAY_POSITION LineIndex)
+    {
+        int nLive = 0;
+
+        foreach (Card c in GetLineCards(LineIndex))
+        {
+            if (c.IsDie() == false)
+            {
+                nLive++;
+            }
+        }
+
+        return nLive;
     }
     
     /// <summary>
@@ -233,15 +301,31 @@
     }
 
     /// <summary>
+    /// Card with the highest Point on the whole side, dead cards included.
+    /// </summary>
+    public Card GetHighPointCard()
+    {
+        return PickHighPointCard(m_CardList);
+    }
+
+    /// <summary>
+    /// Card with the highest Point in one line, dead cards included.
+    /// </summary>
+    public Card GetHighPointCard(eBATTLEPLAY_POSITION LineIndex)
+    {
+        return PickHighPointCard(GetLineCards(LineIndex));
+    }
+
+    /// <summary>
     /// Starting at -1 lets the first card with a non-negative Point win; ties keep the earlier
     /// card. The list must hold at least one card, because index 0 is read first.
     /// </summary>
-    public Card GetHighPointCard()
+    private Card PickHighPointCard(ArrayList cardList)
     {
         int nHighPoint = -1;
-        Card cHighPoint = (m_CardList[0] as Card);
-
-        foreach (Card c in m_CardList)
+        Card cHighPoint = (cardList[0] as Card);
+
+        foreach (Card c in cardList)
         {
             if (c.Point > nHighPoint)
             {
@@ -273,7 +357,23 @@
     {
         // Sorting works on a new ArrayList of the same card references, so m_CardList keeps its
         // order.
-        ArrayList cardList = new ArrayList(m_CardList);
+        return SortByHighPoint(new ArrayList(m_CardList), bExceptExtra);
+    }
+
+    /// <summary>
+    /// Cards of one line in descending Point order. With bExceptExtra, backup cards are left out,
+    /// so the result can be shorter than the line.
+    /// </summary>
+    public ArrayList GetHighPointCards(eBATTLEPLAY_POSITION LineIndex, bool bExceptExtra = false)
+    {
+        return SortByHighPoint(GetLineCards(LineIndex), bExceptExtra);
+    }
+
+    /// <summary>
+    /// Sorts and trims the list it is given, so callers must pass a copy and never m_CardList.
+    /// </summary>
+    private ArrayList SortByHighPoint(ArrayList cardList, bool bExceptExtra)
+    {
         cardList.Sort(new CardPointComparer());
         for(int i = 0; i < cardList.Count; ++i)
         {
@@ -291,9 +391,22 @@
 
     public int GetAllCardPoint()
     {
+        return SumCardPoint(m_CardList);
+    }
+
+    /// <summary>
+    /// Sum of Point over one line, dead cards included as in GetAllCardPoint.
+    /// </summary>
+    public int GetLineCardPoint(eBATTLEPLAY_POSITION LineIndex)
+    {
+        return SumCardPoint(GetLineCards(LineIndex));
+    }
+
+    private int SumCardPoint(ArrayList cardList)
+    {
         int nPoint = 0;
 
-        foreach (Card c in m_CardList)
+        foreach (Card c in cardList)
         {
             nPoint += c.Point;
         }
